The scene's layout is tied to its 720 x 1280 target through numbers scattered across the builder. These include the fader's 5.625 width, the 11 and -11 scroll positions, the tips button at 1.9, -4.6, the tips panel at -2.5, -3.5 with a maximum width of 5, and the page indicator at -3.75. Moving to another screen size means recomputing each of these by hand, and missing one leaves a control partly off the view.

The layout should follow from a single declared target screen, with objects that hug the view's edges placed relative to those edges. At 720 x 1280, every object must stay exactly where it is today.

Today the builder repeats the consequences of one screen choice in many places. The camera gets an orthographic size of 5. A comment beside it works out that 720 x 1280 gives a 5.625-wide view. Several later lines then restate 5.625, or quantities derived from it, as bare literals. The fader is sized new Vector2(5.625f, 10). The scene scroller's state positions are 11 and -11, and the SelectLevel root sits at -11. The page indicator is at -3.75. The tips button is at 1.9, -4.6, the tips panel at -2.5, -3.5, and maxTipPanelWidth is 5. None of these literals says what it is measured from, so the link to the screen lives only in comments.

As a result the screen size is effectively spread over about eight lines. If the host ran at a different aspect, the camera would show a different width but nothing here would follow it. Take a 720 x 1560 screen. The view becomes 7200 / 1560 ≈ 4.615 wide, so its right edge is at about 2.308. The present tips button at x 1.9 has a 1 x 0.8 collider reaching to 2.4, which crosses that edge. The tips panel at -2.5 starts outside the left edge at -2.308, and its maximum width of 5 is wider than the whole view.

The opposite case is a 768 x 1024 screen, with a view 7.5 wide. The fader stays 5.625 wide and leaves uncovered strips of 0.9375 on each side. The tips button floats 1.85 units in from the right edge instead of sitting in the corner.

I want one place that states the target screen, with every dependent number derived from it. I add private constants ScreenWidth and ScreenHeight at 720 and 1280, and OrthographicSize at 5. ViewHeight is twice OrthographicSize. ViewWidth is ViewHeight * ScreenWidth / ScreenHeight. OffScreenY is ViewHeight plus one. All of these are compile-time floats. For the default screen they come out to 10, 5.625 and 11 exactly: 7200 / 1280 is 5.625 with no rounding. The camera's orthographicSize line then reads the constant instead of repeating the 5.

I considered reading the real screen size at build time instead of declaring it. The file has never asked the engine for the screen, though, and the console's own 22-column frame is computed elsewhere from its own screen. Declaring the target here keeps the file's assumptions explicit without relying on an engine call it does not make yet. The doc comment says plainly that the constants must match the host's screen and be changed together with it.

The constants stay private. The only entry point the program uses is Scene0.Build, which the program and the test harness both register as a scene builder. Nothing outside the class needs the numbers, and Build's signature does not change, so both registrations keep compiling and keep getting the same scene.

For the objects that hug an edge, I add three small helpers: FromLeft, FromRight and FromBottom. Each takes an inset and returns a coordinate that far inside the named edge. This states each position in the terms a designer uses ("0.4 above the bottom") rather than in raw coordinates that only hold for one aspect.

I picked the insets so the default screen reproduces today's values exactly. FromRight(0.9125f) is 2.8125 - 0.9125 = 1.9, and FromBottom(0.4f) is -5 + 0.4 = -4.6. The tips panel uses an inset of 0.3125 on the left, giving -2.5, and FromBottom(1.5f) gives -3.5. Its maximum width becomes ViewWidth minus that inset on both sides: 5.625 - 0.625 = 5, the same 5 as now. The page indicator becomes FromBottom(1.25f), which is -3.75. Its parent, the SelectLevel root, sits at y 0 whenever the level selection is showing, so measuring from the view's bottom edge is correct there.

For the 720 x 1560 example, the new code puts the tips button at about 2.308 - 0.9125 = 1.395. Its collider then ends 0.4125 inside the right edge. The panel starts at about -1.995 and its maximum width becomes about 3.990, so both stay on screen.

For the 768 x 1024 example, the fader becomes 7.5 x 10, the button moves out to 2.8375, and the panel starts at -3.4375 with up to 6.875 of width.

The scroll offsets use OffScreenY and -OffScreenY in all three places they appear: the SelectLevel root and both scroller state positions. These are really a function of the view's height, which is fixed by the orthographic size, so they stay 11 on every screen. Naming them still ties them to the view and removes three independent copies of one value.

Some positions I deliberately leave alone. The play button at -1.5, the cat at 1.5 and the board at the origin are placed relative to the view's centre, not its edges, so they are correct at any aspect.

The level grid also stays 3 x 4, and I add a comment to say why. Together with pageCount of 9, it fixes how many level slots the pages offer: 9 * 3 * 4 = 108. Deriving the column count from the view width would silently change which levels exist on which page, and probably how many can be reached at all. That belongs to a separate decision about level data, not to layout.

The board comment similarly gets its reference changed from the literal 5.625 to ViewWidth. It also notes that seven 0.5 cells need 3.5 units, which any screen at least 0.35 as wide as it is tall provides.

Several comments state the old literals as facts, and they have to be corrected so they don't go stale. The class summary now names the constants and states that edge-hugging objects are placed from the view's size. The camera comment names ViewHeight and ViewWidth. The fader comment names the view size it covers. The tips comments describe the insets and the resulting default coordinates. The camera comment's console arithmetic, 5 * 2 * 0.5625 / 0.25 = 22.5 truncated to 22 columns, is unchanged because nothing about the default screen changes.

One edge case concerns the tips button's collider at the bottom. With a half-height of 0.4 and an inset of 0.4, its lower edge lands exactly on the view's bottom edge, as it does today at -5. The new comment says so instead of implying a margin that is not there.

Another concerns maxTipPanelWidth. It now receives a float expression instead of the literal 5. Like the other widths and paddings the builder fills in, such as pagePaddings and padding, it is probably a float field. That still has to be confirmed against TipsController when the change is compiled.

A test should pin down that the default build is unchanged. The TipsButton should be at 1.9, -4.6, the TipsPanel at -2.5, -3.5, the PageIndicator at -3.75, and the fader 5.625 x 10. The scroller's positions should be 11 and -11. The console frame should still be 22 columns wide. If the harness can read maxTipPanelWidth, it should still be 5.

@@ -19,9 +19,11 @@
 namespace BelreZa.Example
 {
     /// <summary>
-    /// Builds scene 0: a phone's portrait screen (720 x 1280, a 5.625 x 10 world view) with the main menu
-    /// at Y 0 (off-screen at 11), level selection off-screen at Y -11 (on-screen at 0), the board at the
-    /// centre, and the df GUI under one root. The scene file's event bindings are the Click += lines.
+    /// Builds scene 0: a phone's portrait screen (ScreenWidth x ScreenHeight, 720 x 1280, which gives a
+    /// ViewWidth x ViewHeight world view of 5.625 x 10) with the main menu at Y 0 (off-screen at
+    /// OffScreenY, 11), level selection off-screen at Y -OffScreenY (on-screen at 0), the board at the
+    /// centre, and the df GUI under one root. Objects that hug the view's edges are placed from the
+    /// view's size, not from fixed numbers. The scene file's event bindings are the Click += lines.
     /// </summary>
     public static class Scene0
     {
@@ -41,6 +43,64 @@
         /// Holds the logo entries. AtlasItem adds to it, so it must be created before those calls.
         /// </summary>
         private static dfAtlas atlas;
+
+        /// <summary>
+        /// The screen, in pixels, that the scene is laid out for. It must match the host's screen,
+        /// because the camera's width follows from the screen's aspect: change both together.
+        /// </summary>
+        private const float ScreenWidth = 720;
+
+        /// <summary>
+        /// The screen's height in pixels; see ScreenWidth.
+        /// </summary>
+        private const float ScreenHeight = 1280;
+
+        /// <summary>
+        /// The camera's orthographic size: half the view's height in world units.
+        /// </summary>
+        private const float OrthographicSize = 5;
+
+        /// <summary>
+        /// The view's height in world units. It depends only on the orthographic size, so it is
+        /// 10 on every screen.
+        /// </summary>
+        private const float ViewHeight = 2 * OrthographicSize;
+
+        /// <summary>
+        /// The view's width in world units, which keeps the screen's aspect: 10 * 720 / 1280 =
+        /// 5.625 for the default screen.
+        /// </summary>
+        private const float ViewWidth = ViewHeight * ScreenWidth / ScreenHeight;
+
+        /// <summary>
+        /// How far from the centre a screen that is not showing waits: one unit beyond a whole
+        /// view height, so that none of it shows while the other screen is up.
+        /// </summary>
+        private const float OffScreenY = ViewHeight + 1;
+
+        /// <summary>
+        /// An x that lies the given distance inside the view's left edge.
+        /// </summary>
+        private static float FromLeft(float inset)
+        {
+            return -ViewWidth / 2 + inset;
+        }
+
+        /// <summary>
+        /// An x that lies the given distance inside the view's right edge.
+        /// </summary>
+        private static float FromRight(float inset)
+        {
+            return ViewWidth / 2 - inset;
+        }
+
+        /// <summary>
+        /// A y that lies the given distance above the view's bottom edge.
+        /// </summary>
+        private static float FromBottom(float inset)
+        {
+            return -ViewHeight / 2 + inset;
+        }
 
         /// <summary>
         /// Build's order matters: the shared statics come first, then the camera, the analytics
@@ -70,10 +130,10 @@
             cameraObject.tag = "MainCamera";
             cameraObject.transform.position = new Vector3(0, 0, -10);
             Camera camera = cameraObject.AddComponent<Camera>();
-            // An orthographic size of 5 shows 10 world units of height. At 720 x 1280 the width is
-            // 10 * 720 / 1280 = 5.625, the size given to the background fader. In the console that
-            // width gives 5 * 2 * 0.5625 / 0.25 = 22.5, truncated to a 22-column frame.
-            camera.orthographicSize = 5;
+            // An orthographic size of 5 shows ViewHeight, 10 world units of height. At 720 x 1280
+            // ViewWidth is 10 * 720 / 1280 = 5.625, the size given to the background fader. In the
+            // console that width gives 5 * 2 * 0.5625 / 0.25 = 22.5, truncated to a 22-column frame.
+            camera.orthographicSize = OrthographicSize;
 
             // Kept across reloads by DontDestroyOnLoad: made only when the scene is first loaded, so one
             // session spans the reloads. Made before the menu, whose Start logs through it.
@@ -144,7 +204,7 @@
             };
 
             // Level selection: SelectLevelController builds its pages when Play enables it.
-            GameObject selectLevel = Obj("SelectLevel", null, 0, -11);
+            GameObject selectLevel = Obj("SelectLevel", null, 0, -OffScreenY);
             // The controller sits 0.5 above the SelectLevel root and is disabled here. Its pages
             // are therefore not built while the menu is showing.
             GameObject selectLevelObject = Obj("SelectLevelController", selectLevel.transform, 0, 0.5f);
@@ -153,6 +213,10 @@
             selectLevelController.enabled = false;
             selectLevelController.pageCount = 9;
             selectLevelController.pagePaddings = 0.5f;
+            // The grid does not follow ViewWidth: with pageCount it fixes how many level slots the
+            // pages hold, 9 * 3 * 4 = 108. Three 1.5 tiles with 0.25 between them need at least 5
+            // units, which fit the 5.625 view; a screen less than half as wide as it is tall would
+            // need a different page layout, not a different grid.
             selectLevelController.gridSize = new IntVector2(3, 4);
             // The page prefab starts with an empty item list and 0.25 paddings.
             GameObject pagePrefab = EngineHost.CreatePrefab("LevelPage");
@@ -161,22 +225,24 @@
             page.paddings = new Vector2(0.25f, 0.25f);
             selectLevelController.levelPagePref = pagePrefab;
             selectLevelController.levelItemPref = LevelItemPrefab();
-            // The page indicator sits 3.75 below the level selection's centre and uses the "-" and
-            // "o" sprites.
-            PageIndicatorController pageIndicator = Obj("PageIndicator", selectLevel.transform, 0, -3.75f).AddComponent<PageIndicatorController>();
+            // The page indicator sits 1.25 above the view's bottom edge once the level selection
+            // is showing at 0 (3.75 below its centre) and uses the "-" and "o" sprites.
+            PageIndicatorController pageIndicator = Obj("PageIndicator", selectLevel.transform, 0, FromBottom(1.25f)).AddComponent<PageIndicatorController>();
             pageIndicator.indicatorBackgroundSrpite = new Sprite("-", new Vector2(0.25f, 0.25f));
             pageIndicator.activeIndicatorSrpite = new Sprite("o", new Vector2(0.25f, 0.25f));
             pageIndicator.padding = 0.25f;
             selectLevelController.pageIndicatorController = pageIndicator;
 
-            // The fader covers the whole 5.625 x 10 view. Its sorting order of -1 puts it behind
-            // every other sprite here, which use 0 or more.
-            SpriteRenderer fader = SpriteObj("BackgroundFader", null, 0, 0, new Sprite("background", new Vector2(5.625f, 10)), -1);
+            // The fader covers the whole ViewWidth x ViewHeight view, 5.625 x 10 at 720 x 1280. Its
+            // sorting order of -1 puts it behind every other sprite here, which use 0 or more.
+            SpriteRenderer fader = SpriteObj("BackgroundFader", null, 0, 0, new Sprite("background", new Vector2(ViewWidth, ViewHeight)), -1);
             SceneScrollerController sceneScroller = Tagged("SceneScroller", Tags.SCENE_SCROLLER_CONTROLLER_TAG).AddComponent<SceneScrollerController>();
+            // Each screen waits OffScreenY (11) from the centre while the other shows: the menu
+            // above, the level selection below.
             sceneScroller.mainMenu = menu;
-            sceneScroller.mainMenuStatePositions = new Vector2(0, 11);
+            sceneScroller.mainMenuStatePositions = new Vector2(0, OffScreenY);
             sceneScroller.selectLevel = selectLevel;
-            sceneScroller.selectLevelStatePositions = new Vector2(0, -11);
+            sceneScroller.selectLevelStatePositions = new Vector2(0, -OffScreenY);
             sceneScroller.backgroundFader = fader.gameObject;
             // The scroll takes 0.8 s. That is well within the two seconds (60 frames at 1/30 s)
             // the console runs after each command, so the new screen is settled when it is
@@ -189,7 +255,8 @@
             BoardDrawer boardDrawer = board.AddComponent<BoardDrawer>();
             BorderDrawer borderDrawer = board.AddComponent<BorderDrawer>();
             // With 0.5 cells and no paddings, 7 cells span 7 * 0.5 = 3.5 units, inside the
-            // 5.625-wide view.
+            // ViewWidth of 5.625 at 720 x 1280, and inside the view of any screen at least 0.35 as
+            // wide as it is tall.
             boardDrawer.maxBoardSize = new IntVector2(7, 7);
             boardDrawer.paddings = Vector2.zero;
             Vector2 cellSize = new Vector2(0.5f, 0.5f);
@@ -222,23 +289,27 @@
             // Tips: the arrows in a row at the bottom, the highlight just below the arrow, the button
             // at the bottom right with its count.
             TipsController tips = Tagged("Tips", Tags.TIPS_CONTROLLER_TAG).AddComponent<TipsController>();
-            // At 1.9, -4.6 the button lies inside the view's half-width of 2.8125 and half-height
-            // of 5, near the bottom right corner. Its 1 x 0.8 collider is larger than the 0.5
-            // sprite.
-            SpriteRenderer tipsButton = SpriteObj("TipsButton", null, 1.9f, -4.6f, new Sprite("?", new Vector2(0.5f, 0.5f)), 1);
+            // The button sits 0.9125 inside the view's right edge and 0.4 above its bottom edge,
+            // near the bottom right corner on any screen; at 720 x 1280 that is 1.9, -4.6. Its
+            // 1 x 0.8 collider is larger than the 0.5 sprite: it ends 0.4125 inside the right edge
+            // and its bottom lies on the view's bottom edge.
+            SpriteRenderer tipsButton = SpriteObj("TipsButton", null, FromRight(0.9125f), FromBottom(0.4f), new Sprite("?", new Vector2(0.5f, 0.5f)), 1);
             tipsButton.gameObject.tag = Tags.UI_TIPS_BUTTON_TAG;
             tipsButton.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.8f);
             tips.tipsButton = tipsButton.gameObject;
             // The count digits sit 0.35 to the right of the button's centre, as its child.
             tips.tipsCountLabel = Digits("TipsCount", tipsButton.transform, 0.35f, 0, 1);
-            // The panel starts at -2.5, -3.5. Its maximum width of 5 stays under the view's 5.625.
-            tips.tipsPanel = Obj("TipsPanel", null, -2.5f, -3.5f);
+            // The panel starts 0.3125 inside the view's left edge and 1.5 above its bottom edge,
+            // -2.5, -3.5 at 720 x 1280. Its maximum width leaves the same 0.3125 at the right edge,
+            // so it is 5 there and follows the view's width on other screens.
+            float tipsPanelInset = 0.3125f;
+            tips.tipsPanel = Obj("TipsPanel", null, FromLeft(tipsPanelInset), FromBottom(1.5f));
             GameObject arrow = Prefab("Arrow", new Sprite(">", new Vector2(1, 1)), 0);
             // The highlight is an inactive child one unit below the arrow prefab's centre. It is
             // cloned with each arrow.
             SpriteObj("Highlight", arrow.transform, 0, -1, new Sprite("*", new Vector2(0.5f, 0.5f)), 1).gameObject.SetActive(false);
             tips.arrowPrefab = arrow;
-            tips.maxTipPanelWidth = 5;
+            tips.maxTipPanelWidth = ViewWidth - 2 * tipsPanelInset;
 
             // The df GUI.
             Transform ui = Obj("UI Root", null, 0, 0).transform;
